The status-to-text mapping is written out twice, once for calls without a personal flag and once for calls with it. The two copies agree today, but anyone who adds a status or changes a text has to remember both. A missed copy fails quietly, because an unhandled code gives an empty string. The codes are also bare numbers, so a reader has to infer what each one means from the text it returns. We want the mapping kept in one place with its codes readable by name, and every existing call must return exactly the text it returns now.

The class turns an integer status into a display string through three overloads of GetTextFromStatus. The two-argument form and the three-argument form each carry a complete switch over codes 1 to 5. Set side by side, those switches differ in one place only: for code 3 the longer form chooses between AprobatPersonal and Aprobat, while the shorter one always gives Aprobat. Everything else, including the choice between TrimisServer and TrimisDesktop for code 2, is repeated word for word.

That repetition is the real weakness. Suppose a sixth status is needed. It has to be added to both switches, and the compiler says nothing if one is forgotten. The overload that was missed falls into its default branch and returns string.Empty, so the symptom would be a blank label in whichever place uses that overload. Nothing throws, and nothing points back to the cause. Changing which text an existing code uses carries the same risk, with two overloads disagreeing about the same status.

The two-argument overload is exactly the three-argument one with personal set to false. With false, the conditional for code 3 picks Aprobat, which is what the shorter switch returns, and the personal flag is not consulted for any other code. So the shorter form can call the longer one and pass false, and its own switch can go. I keep the mapping in the three-argument form because it is the only one that takes every input. Going the other way would mean special-casing code 3 ahead of a call to the shorter form, which splits the mapping again.

The one-argument overload currently calls the two-argument one with false. Left alone it would still be correct, but it would reach the mapping in two hops, and a reader would have to follow both to learn which flags apply. I point it straight at the full form with both flags false. Its comment now mentions only code 2, so I extend it to say that code 3 gives Aprobat as well, since both defaults are visible in that one call.

For the codes I add five private integer constants and use them as the case labels. An enum is the obvious alternative, but the overloads take an int, so it would need a cast either on the parameter or on every label, and changing the parameter type would break any caller that passes a plain number. Constants are valid case labels as they stand and leave the signatures untouched. I keep them private because nothing here calls for a wider public surface. Each carries a Status prefix, because names such as InLucru and Aprobat are already used in this class for the texts themselves. Code 2 gets the single name StatusTrimis, since server only selects the wording and the status is the same either way.

Some concrete values confirm that the results hold. GetTextFromStatus(2, true) today enters the shorter switch and returns TrimisServer. Afterwards it becomes a call with 2, true and false, matches StatusTrimis and returns TrimisServer again. GetTextFromStatus(3, true) gives Aprobat today. Afterwards personal arrives as false, so the conditional under StatusAprobat also gives Aprobat. GetTextFromStatus(2) passes server as false before and after, and yields TrimisDesktop both times.

Codes outside the range deserve the same check. GetTextFromStatus(9, false) currently hits the default of the shorter switch and returns an empty string. Afterwards it lands in the default of the full form, whose comment already says that zero, negatives and larger codes return empty rather than throwing. I leave that branch alone, because a caller may well depend on getting an empty string for an unset status. There is no danger of an overload calling itself either: both shorter forms pass three arguments, and only the full form accepts three.

The comments need attention too. The header describes the one-argument form as passing only server as false, which stops being the whole story, so it should say where the mapping lives and what the shorter forms pass. The summary on the full form stays accurate about personal affecting code 3 only, and I add that the other overloads rely on it, so the next person knows where a new code belongs.

A test should pin the equivalences and not only individual texts. For every code from 0 to 6 and both values of server, the two-argument result should equal the three-argument result with personal false, and the one-argument result should equal the full form with both flags false. A few direct checks belong beside that: code 3 with personal true gives AprobatPersonal, code 2 follows server, and 0 and 6 give an empty string. Without those, a mistake in the single mapping would pass the equivalence checks unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer status code to a display string taken from the project resources, through three
- * overloads. The one-argument form passes server as false. The flags pick between alternate texts
- * for codes 2 and 3 only. Codes other than 1 to 5 give an empty string.
+ * overloads. Only the three-argument form holds the mapping; the shorter forms call it and pass
+ * false for each flag they do not take. The flags pick between alternate texts for codes 2 and 3
+ * only. Codes other than 1 to 5 give an empty string.
  */
 using Compute.Properties;
 
@@ -9,10 +10,20 @@
 {
     public class StatusText
     {
+        // The status codes as callers pass them. The Status prefix keeps these names apart from
+        // the properties that hold the display texts.
+        private const int StatusInLucru = 1;
+        // One code for both Trimis texts: the server flag only selects the wording.
+        private const int StatusTrimis = 2;
+        // One code for both Aprobat texts: the personal flag only selects the wording.
+        private const int StatusAprobat = 3;
+        private const int StatusRespins = 4;
+        private const int StatusInchis = 5;
+
         public static string GetTextFromStatus(int status)
         {
-            // Passing false means code 2 yields TrimisDesktop.
-            return GetTextFromStatus(status, false);
+            // Both flags false: code 2 yields TrimisDesktop and code 3 yields Aprobat.
+            return GetTextFromStatus(status, false, false);
         }
 
         /// <summary>
@@ -21,40 +32,27 @@
         /// </summary>
         public static string GetTextFromStatus(int status, bool server)
         {
-            switch (status)
-            {
-                case 1:
-                    return InLucru;
-                case 2:
-                    return server ? TrimisServer : TrimisDesktop;
-                case 3:
-                    return Aprobat;
-                case 4:
-                    return Respins;
-                case 5:
-                    return Inchis;
-                default:
-                    return string.Empty;
-            }
+            return GetTextFromStatus(status, server, false);
         }
 
         /// <summary>
         /// Personal only affects code 3 (AprobatPersonal versus Aprobat). Every other code matches
-        /// the two-argument overload.
+        /// the two-argument overload. The other overloads call this one, so a new code is added
+        /// here only.
         /// </summary>
         public static string GetTextFromStatus(int status, bool server, bool personal)
         {
             switch (status)
             {
-                case 1:
+                case StatusInLucru:
                     return InLucru;
-                case 2:
+                case StatusTrimis:
                     return server ? TrimisServer : TrimisDesktop;
-                case 3:
+                case StatusAprobat:
                     return personal ? AprobatPersonal : Aprobat;
-                case 4:
+                case StatusRespins:
                     return Respins;
-                case 5:
+                case StatusInchis:
                     return Inchis;
                 // Zero, negatives and larger codes return empty rather than throwing.
                 default:
